Connections can only be taken out one at a time, by a caller who knows the container, the upstream entity, the data type and the connection GUID, or else all at once. When a container goes away, an upstream entity is deleted, or only the GUID is at hand, the caller has to walk the nested dictionaries itself and tidy up after itself. I want to be able to drop everything recorded for a container, everything fed by an upstream entity, or every entry of a GUID. No empty levels may remain, and existing removal must behave as it does now.

The class keeps its records in a nested dictionary, keyed by container, then upstream entity, then data type, with a list of GUIDs at the bottom. Today there are two ways to take something out. RemoveConnection needs all three keys plus the GUID and removes a single entry, and RemoveAll clears the whole tree. Nothing sits between those extremes, although the shape of the tree suggests obvious middle cases: one branch under a container, one entity wherever it appears, and one GUID wherever it appears.

The gap matters because Connections is a public field. A caller who wants a middle case can reach into it and do the work by hand, but then has to repeat the tidying that RemoveConnection does after a removal: drop the data type when its list runs out, the entity when its last data type is gone, and the container when its last entity is gone. The present comments lean on that tidiness, since one of them says an existing container entry is never empty after these methods. A caller who forgets a level breaks that statement quietly. The rule belongs in this class, next to the data.

I settle on three operations. RemoveContainer drops the branch of one container. RemoveUpstreamEntity drops one entity under every container it feeds. An overload of RemoveConnection that takes only the GUID removes every entry of it. The last one shares the existing name because it does the same thing to the same kind of record with less information, and the different argument count means a four-argument call cannot bind to it by accident.

The container case is the easy one. The container is the top key, so a single Dictionary.Remove takes the whole branch and leaves nothing above it to prune. An unknown container simply makes Remove return false, which matches the way unknown keys are already ignored. I treat the container only as the receiving side here. If something inside it is also recorded as an upstream entity for another container, that record stays, because I cannot derive from these keys alone which references belong to which container. The summary comment should say so, and the caller can use the entity removal for the rest.

The entity case has to look under each container, as the entity is a second-level key. Dictionary.Remove reports whether the key was there, so I can combine that with a count check and remove the container only if this call has just emptied it. A container that does not know the entity is left alone. There is no need to visit data types or GUIDs at all, because they disappear together with the entity's inner dictionary.

The GUID case needs the full walk, because the GUID is the leaf. At each list I use List.RemoveAll with a predicate instead of List.Remove, since a list can hold the same GUID twice; the comment on the field says duplicates are not checked. Taking out only the first copy would leave the connection recorded after a call whose whole point is to erase it. The four-key form keeps its single-entry behaviour, so the two overloads differ on duplicates, and I want the comments on the field and on the existing method to spell that out.

Both walks remove entries from dictionaries they are passing through. Enumerating a Dictionary directly while removing from it is unsafe on older runtimes, where the next step of the enumerator throws InvalidOperationException. So I copy the keys into a List before each loop that may prune its own level. The copies hold only references and strings, and the alternative of collecting doomed paths first and deleting them afterwards needs more bookkeeping for the same result.

Two of the operations work at the leaf level, the four-key removal and the GUID removal, and both need the same upward cleanup. I move that into a private helper, PruneEmptyLevels, which takes the three keys and checks the list, then the entity's data types, then the container's entities. It expects the path to exist, which holds at both call sites: the four-key method has just confirmed the keys, and the walk reads them from the tree. During the walk a container is pruned only when it has no entities left, so no later step of the same inner loops can look up a container that has gone.

With the helper in place, the existing RemoveConnection gets simpler. At present it first asks whether the list has exactly one element and contains the GUID, in which case it removes the data type, and otherwise calls Remove on the list. The new form calls Remove on the list and prunes only if that returns true. For a one-element list holding the GUID the list becomes empty and the helper drops the data type, so the tree ends up the same. For a GUID that is not in the list, Remove returns false and nothing is touched, just as now.

The present method also runs its container check when the data type was not found. That check sits inside the branch where the entity was found, so the container has at least one entity and the count cannot be zero at that point. Folding it into the helper therefore loses nothing.

As an example, take a container C whose entity E has the GUID G under data type "A" and again under "B", and nothing else. With the present lines, RemoveConnection(C, E, "A", G) finds a list of one, drops "A", and leaves E with "B", so G is still recorded until the caller makes a second call naming "B". With the new lines that four-key call gives exactly the same result, while RemoveConnection(G) empties both lists, drops "A" on the first step, then drops "B", E and C on the second, and Connections ends with a count of zero.

A second example is the duplicate. Suppose the list under C, E and "A" is G, G. Today the four-key call sees a count of 2, goes to the else branch and leaves a list with one G. Under the new lines Remove returns true, the helper sees a count of 1 and prunes nothing, so one G again remains. The GUID-only call on that same starting list removes both copies and prunes up to the container.

I leave the Connections field with its type and its Spec attribute as they are, because an entity reader in the program works with the type string "ContainerConnections" and data of this shape is probably persisted. A reverse lookup from GUID to path would make the GUID removal faster, but it would be a second structure to keep in step with a public field that anyone can modify, so I prefer the walk. The new methods take no lock, just as the present removals take none, and holding the right write lock presumably remains the caller's responsibility.

Tests should pin the pruning as well as the disappearance of entries. For the entity removal, I would use two containers, one fed only by E and one fed by E and another entity, and check that the first key is gone and the second keeps just the other entity. For the GUID removal, the two examples above plus a neighbouring GUID in the same list that must survive. For all three, an unknown argument must leave the tree unchanged. The four-key method deserves the duplicate case and the absent-GUID case too, since its body changes while its results must not.

@@ -1,8 +1,10 @@
 /*
  * Records which upstream data feeds which container, as nested dictionaries: container reference,
  * then upstream data reference, then data type string, each ending in a list of connection GUIDs.
- * AddConnection builds any missing levels on demand. RemoveConnection takes one GUID out and
- * prunes every level it leaves empty. BuildConnectionSet flattens the tree into Connection
+ * AddConnection builds any missing levels on demand. RemoveConnection takes out either one GUID
+ * entry under given keys or every entry of a GUID. RemoveContainer and RemoveUpstreamEntity drop
+ * whole branches. Each removal also prunes every level it leaves empty.
+ * BuildConnectionSet flattens the tree into Connection
  * objects. GetContainerConnections returns the model container's existing instance, or creates one
  * there if none can be bound.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The GUID lists are not checked for duplicates, so adding the same GUID twice stores it
-        /// twice.
+        /// twice. Removing by all keys takes out one copy; removing by GUID alone takes out every
+        /// copy.
         /// </summary>
         [Spec]
         public Dictionary<DataContainerReference, 
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// Unknown container, entity or data type keys are ignored rather than treated as errors.
+        /// Only one entry is taken out, so a GUID stored twice in the same list remains once.
         /// </summary>
         public void RemoveConnection(DataContainerReference container, DataReference upstreamEntity, 
             string dataType, Guid connectionGuid)
@@ -91,30 +95,61 @@
                 {
                     if (this.Connections[container][upstreamEntity].ContainsKey(dataType))
                     {
-                        // When the list holds only the given guid the whole data type is dropped;
-                        // otherwise only that guid is removed from the list, if present.
-                        if (this.Connections[container][upstreamEntity][dataType].Count == 1
-                            && this.Connections[container][upstreamEntity][dataType].Contains(connectionGuid))
+                        // A guid that is not in the list changes nothing, so nothing is pruned.
+                        if (this.Connections[container][upstreamEntity][dataType].Remove(connectionGuid))
                         {
-                            this.Connections[container][upstreamEntity].Remove(dataType);
+                            this.PruneEmptyLevels(container, upstreamEntity, dataType);
                         }
-                        else
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the GUID, under all containers, entities and data types,
+        /// including repeats within one list. An unknown GUID is ignored.
+        /// </summary>
+        public void RemoveConnection(Guid connectionGuid)
+        {
+            // The keys are copied at each level because pruning removes entries during the walk.
+            foreach (var container in new List<DataContainerReference>(this.Connections.Keys))
+            {
+                var entities = this.Connections[container];
+                foreach (var upstreamEntity in new List<DataReference>(entities.Keys))
+                {
+                    var dataTypes = entities[upstreamEntity];
+                    foreach (var dataType in new List<string>(dataTypes.Keys))
+                    {
+                        if (dataTypes[dataType].RemoveAll(g => g == connectionGuid) > 0)
                         {
-                            this.Connections[container][upstreamEntity][dataType].Remove(connectionGuid);
+                            this.PruneEmptyLevels(container, upstreamEntity, dataType);
                         }
-                        // Drops the entity once its last data type is gone, so no empty inner
-                        // dictionary is left behind.
-                        if (this.Connections[container][upstreamEntity].Count == 0)
-                        {
-                            this.Connections[container].Remove(upstreamEntity);
-                        }
-                    }
-                    // This check also runs when the data type was not found, which is harmless
-                    // because an existing container entry is never empty after these methods.
-                    if (this.Connections[container].Count == 0)
-                    {
-                        this.Connections.Remove(container);
-                    }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that feeds the container. Entries where data of this container is
+        /// the upstream side of another container are kept.
+        /// </summary>
+        public void RemoveContainer(DataContainerReference container)
+        {
+            this.Connections.Remove(container);
+        }
+
+        /// <summary>
+        /// Removes the upstream entity from every container it feeds, and drops the containers
+        /// that are left with no upstream entity.
+        /// </summary>
+        public void RemoveUpstreamEntity(DataReference upstreamEntity)
+        {
+            foreach (var container in new List<DataContainerReference>(this.Connections.Keys))
+            {
+                var entities = this.Connections[container];
+                if (entities.Remove(upstreamEntity) && entities.Count == 0)
+                {
+                    this.Connections.Remove(container);
                 }
             }
         }
@@ -145,6 +180,29 @@
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// Drops the data type, the entity and the container, in that order, as far as each is
+        /// empty. All three keys must exist.
+        /// </summary>
+        private void PruneEmptyLevels(DataContainerReference container, DataReference upstreamEntity,
+            string dataType)
+        {
+            var entities = this.Connections[container];
+            var dataTypes = entities[upstreamEntity];
+            if (dataTypes[dataType].Count == 0)
+            {
+                dataTypes.Remove(dataType);
+            }
+            if (dataTypes.Count == 0)
+            {
+                entities.Remove(upstreamEntity);
+            }
+            if (entities.Count == 0)
+            {
+                this.Connections.Remove(container);
+            }
         }
 
         /// <summary>
